When a user or division is picked for a new ACL entry, the permission boxes ignore any entry that user or division already has for the same item and owner. The editor can then save over permissions they never saw. After a pick, the boxes should show the permissions already stored for that choice. If nothing is stored, the current boxes should stay as they are.

Both select handlers finish the same way: one key field takes the dialog's selection, the other becomes null, and l_Name gets the picked row's text. Neither touches the permission boxes, so the form can name one person while the boxes reflect whatever was checked before. The form is opened with an item key and an owner when an entry is being added, and nothing in the handlers checks whether the chosen user or division already has a row for that pair. Saving then probably replaces that row's bits, though the setter's exact behaviour still has to be checked.

I want the lookup to happen right after the pick, because only then are the item, the owner and the entity all known. Hiding users who already have entries from the dialog would also avoid the surprise, but it would stop someone from adjusting an entry from here, which works today. A warning at save time would come late and still wouldn't show what is stored. One shared method serves both handlers, since the two lookups differ only in the column they match, FK_Users or FK_Divisions. That column name is a fixed string from the handlers; the keys and the owner go in as parameters.

Take stored bits 0b0101 for the picked user, with map entries 0b0100 and 0b0110, and only 0b0110 checked beforehand. Under the present lines, 0b0110 stays checked and 0b0100 stays clear after the pick, which misstates the stored entry. Under the new lines, 0b0100 becomes checked because all its bits are stored, and 0b0110 becomes clear because 0b0010 is missing. If the stored value is eNone, every box ends up clear, including a map entry whose own value might be zero; that is why the comparison with eNone comes first.

When the lookup doesn't return exactly one row, I leave the boxes alone. With no row, the user may have ticked permissions before choosing whom they are for, and wiping them would be a nuisance. This does mean that picking someone with an entry and then someone without one carries the first person's boxes over, just as checks carry over between picks now. Several matching rows give no single answer to show, so I don't guess. Cancelling the dialog returns before the lookup, so it changes nothing.

Each assignment to Checked can raise ItemChecked, whose cascade would disturb other rows halfway through the loop, so mLoading has to be true while the boxes are set and false again afterwards. A test should pin down the 0b0101 case for both a user and a division, the eNone case, a pick with no stored row that keeps its boxes, and an entry for the same user on another item or owner that must not be picked up.

@@ -164,6 +164,7 @@
 			mNewUserKey = lDialog.Selection;
 			mNewDivKey = null;
 			l_Name.Text = lDialog.LVI.Text;
+			LoadExistingPerms("FK_Users", mNewUserKey);
 		}
 
 		private void b_SelDiv_Click(object sender, System.EventArgs e)
@@ -185,6 +186,33 @@
 			mNewUserKey = null;
 			mNewDivKey = lDialog.Selection;
 			l_Name.Text = lDialog.LVI.Text;
+			LoadExistingPerms("FK_Divisions", mNewDivKey);
+		}
+
+		/// <summary>
+		/// Shows the permissions already stored for the picked user or division on this item and
+		/// owner. inColumn is the acl column that holds the picked key.
+		/// </summary>
+		private void LoadExistingPerms(string inColumn, PrimaryKey inEntityKey)
+		{
+			string lQueryStr = "SELECT Perms FROM acl WHERE ItemKey=@ItemKey AND Owner=@Owner AND " + inColumn + "=@EntityKey";
+			Query lQuery = new Query(mConnMgr, lQueryStr, "acl");
+			lQuery.AddInputParameter("@ItemKey", mItemKey);
+			lQuery.AddInputParameter("@Owner", (int)mOwner);
+			lQuery.AddInputParameter("@EntityKey", inEntityKey);
+			DataTable lTable = lQuery.Run();
+			lQuery.Close();
+			// Without a single stored entry the boxes keep what the user has checked so far.
+			if (lTable.Rows.Count != 1)
+				return;
+			AccessControl.EACLPerms lPerms = (AccessControl.EACLPerms)(long)lTable.Rows[0]["Perms"];
+			// The stored bits decide every box, so the changes must not cascade.
+			mLoading = true;
+			foreach (PKListItem<AccessControl.ACLMap> lItem in lv_Perms.Items)
+			{
+				lItem.Checked = lPerms != AccessControl.EACLPerms.eNone && (lPerms & lItem.Data.mPerm) == lItem.Data.mPerm;
+			}
+			mLoading = false;
 		}
 
 		private void b_Save_Click(object sender, System.EventArgs e)
